The distance converters hand the user-unit value to the binding with every digit the conversion produces. Ten metres shown in feet arrives as roughly 32.8083989501312, which is noise in a setup screen. A format string on the binding only helps where the target is text, not where it is a numeric property.

Let a view state, through a `DecimalPlaces` setting on either distance converter, how many decimals the user-unit result keeps. Counts outside 0 to 15 should be refused when set. Where nothing is set, results must stay as they are, and conversion back to metres must not change.

Both converters end their `Convert` by handing out a distance in user units exactly as the conversion yields it. `DistanceInUserUnitsConverter` returns `newValue` untouched, and `DistanceUnitsChangedConverter` returns the result of `GpsUnitsConverter.DistanceMetresToUserUnits` directly. Metres rarely map to a tidy number in another unit, so the target of the binding receives a long tail of digits that says nothing about the setting being shown.

Take the second converter with a parameter of 10.0 while the user's unit is feet. Assuming the helper uses the usual 0.3048 metres per foot, the present line returns about 32.8083989501312. With `DecimalPlaces` at 2 the new line returns 32.81, and with 0 it returns 33. With the property left alone it still returns 32.8083989501312, because the rounding helper passes the distance straight through when no count is set.

A format string on the binding is the obvious alternative, but it applies only when the target property is a string. A numeric property on a slider or a spin box ignores it and gets the full value. Rounding in the converter covers both kinds of target and leaves the result a number. The other candidate is the converter parameter, but it is already taken in `DistanceUnitsChangedConverter`, where it carries the metres to convert. Giving it a second meaning in the sibling would make the two inconsistent, and a view that already passes some ignored parameter there could suddenly behave differently. A property on the converter has neither problem, and it can be set where the converter is declared as a resource.

Both classes need the same property and the same rule, so I put them in a small abstract base, `RoundingDistanceConverter`, which holds the count and one protected method. Each converter still lists `IValueConverter` itself and keeps its name, so existing resource declarations continue to work. The alternative is to copy the property into each class, which invites the two to drift apart on limits or midpoint handling.

The count is nullable so that "not set" differs from zero decimals, which is a sensible request for long distances in feet. `Math.Round` on a double accepts 0 to 15 digits and throws for anything else. If I left the check to that call, a bad count would only surface when a binding first evaluates. Checking in the setter moves the failure to the place where the mistake is made. A null count passes the check, since comparisons against null are false, so the property can also be cleared again.

For midpoints I choose `MidpointRounding.AwayFromZero`. The default of `Math.Round` goes to the even neighbour, so 2.5 would become 2 at zero decimals, which surprises someone reading a distance. With the chosen mode it becomes 3. Very small distances can round to 0 when the count is low, which is the view's own choice to make.

The direction back to metres stays out of this. What a user types should be stored as precisely as it was entered, and rounding metres to a count chosen for feet would be meaningless. One consequence deserves care: a control that writes its displayed value back without any user input would store metres derived from the rounded number. With 32.81 feet that is about 10.0005 metres instead of 10. That is a good reason for rounding to be opt-in. The file's opening comment should state both points, since it describes the two directions.

A test should fix that an unset `DecimalPlaces` gives exactly the helper's own result on both converters, that 2 gives 32.81 for ten metres in feet, and that a midpoint goes away from zero. It should also check that 0, 15 and null are accepted while -1 and 16 throw `ArgumentOutOfRangeException`. The units come from the global format options, so such a test probably has to set them first and restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Converts between values stored in metres and the distance units chosen in the global format
  * options, in both directions. Units are read from FormatOptions.Instance on every call, so a
- * change of units shows only once the binding re-evaluates.
+ * change of units shows only once the binding re-evaluates. Results in user units are rounded
+ * only when DecimalPlaces is set on the converter; it never affects values converted back to
+ * metres.
  */
 using System;
 using System.Globalization;
@@ -11,7 +13,37 @@
 
 namespace Melmevo.SetupUI.VBOX3iv2
 {
-    class DistanceInUserUnitsConverter : IValueConverter
+    abstract class RoundingDistanceConverter
+    {
+        // Math.Round takes no more digits than this for a double.
+        private const int MaxDecimalPlaces = 15;
+
+        private int? decimalPlaces;
+
+        // Decimals kept in a distance in user units. Null, the default, leaves it unrounded.
+        public int? DecimalPlaces
+        {
+            get { return decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > MaxDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
+        protected double RoundToDecimalPlaces(double distance)
+        {
+            return decimalPlaces.HasValue
+                ? Math.Round(distance, decimalPlaces.Value, MidpointRounding.AwayFromZero)
+                : distance;
+        }
+    }
+
+    class DistanceInUserUnitsConverter : RoundingDistanceConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,7 +62,7 @@
                 }
             }
 
-            return newValue;
+            return RoundToDecimalPlaces(newValue);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,13 +83,13 @@
             return 0;
         }
     }
-    class DistanceUnitsChangedConverter : IValueConverter
+    class DistanceUnitsChangedConverter : RoundingDistanceConverter, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value is ignored. The metres come from the parameter, which must be a
             // boxed double, and the binding only decides when this runs again.
-            return GpsUnitsConverter.DistanceMetresToUserUnits((double)parameter, FormatOptions.Instance.Distance.Units);
+            return RoundToDecimalPlaces(GpsUnitsConverter.DistanceMetresToUserUnits((double)parameter, FormatOptions.Instance.Distance.Units));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
